Utility and tax payment lines, the 48-digit ones starting with 8, are turned into a barcode by one and the same rule, yet the converter treats them as two separate conversions, one of which only hands over to the other. The rule itself is spelled out four times with hand-computed positions, and nothing ties those positions to the length check that lets a line in. Please have the 48-digit layout stated once and followed by a single conversion, so that it can be read and checked at a glance. Every input must keep giving exactly the result it gives today.

The 48-digit case is spread over more code than it needs. GetLineType accepts a line of length 48 starting with "8" and then separates Concessionaria from Tributo by the second digit. The switch in ToBarcode sends each of those to its own method, but ToBarcodeConcessionaria does nothing except return ToBarcodeTributos(digitableLine). The comment beside the classification already says that both are converted the same way, so the second route carries no information.

The conversion has its own repetition. ToBarcodeTributos takes four Substring calls at 0, 12, 24 and 36, each 11 long, stores them in four locals and joins them. Those starts are just multiples of the block length, and 11 is the block length less its check digit. The 48 in GetLineType is the same layout again, four times twelve, but as a bare literal it does not say so. To be sure the code is right, I have to redo that arithmetic and compare numbers across two methods.

I want the layout written down in one place as a block count of 4 and a block length of 12, with everything else derived from it. GetLineType then compares against BlockCount * BlockLength, which is still 48, and the conversion loops over the blocks, taking BlockLength - 1 digits from block * BlockLength. Because the accepted length and the slicing come from the same two numbers, the last slice starts at 36 and ends before position 47, so it always lies inside a line that was let in.

Both enum members then share one case and one method. I prefer a new name, ToBarcodeArrecadacao, to keeping ToBarcodeTributos, because a method named for taxes that also serves utility lines is what makes the forwarding method look necessary. Both old methods are private, so no caller outside the class can depend on their names. I could go further and have GetLineType return a single value for both kinds, but DigitableLineType lives in another namespace and its members probably have a meaning beyond this converter. Keeping the distinction costs one conditional expression, so I leave it and only flatten the nested if around it.

Take an invented utility line made of the blocks 867700000017, 435900201054, 098765432108 and 112233445566. Its check digits are not meant to be valid, and nothing in this conversion verifies them. Today the second digit 6 gives Concessionaria, the call passes through the forwarding method, and the four slices are 86770000001, 43590020105, 09876543210 and 11223344556, joined into 44 digits. With the loop, the starts are 0, 12, 24 and 36 and the length is 11, so the same four slices are appended in the same order and the result is identical.

If I change only the second digit, so that the first block is 857700000017, the line is a Tributo both before and after. It gives 85770000001 followed by the same three slices. A 48-character line starting with 9 fails the condition in either form and still falls through to Unknown, since I keep the StartsWith("8") test as it is and in the same position after the length comparison.

For the loop I considered a StringBuilder or a LINQ join, but either would need another using directive for just four short pieces. Plain concatenation matches what the method does now and stays easy to read. The comment listing positions 11, 23, 35 and 47 has to go along with the literals it explains. What remains worth saying is that each block gives up its last digit and that 4 × 11 makes 44.

The billet tests already compare the result of ToBarcode for a line with an expected barcode, and that signature does not move. Tests for this work should pin a 48-digit line with second digit 6, one with 7 and one with another digit, each against its full barcode. The check digits should differ from their neighbours, as 7 differs from 1 in the first block above, so that a slice shifted by one position cannot pass unnoticed. A line of the same length starting with something other than 8 is a useful fourth case, because it guards the condition I am rewriting.

@@ -20,6 +20,10 @@
     /// </summary>
     public static class DigitableLineToBarcodeConverter
     {
+        // A utility or tax line is made of equal blocks, each ending in its check digit.
+        private const int BlockCount = 4;
+        private const int BlockLength = 12;
+
         private static DigitableLineType GetLineType(string digitableLine)
         {
             // A 48-digit line that does not start with 8 is classed as Unknown and is returned as
@@ -28,17 +32,13 @@
 
             if (digitableLine.Length == 47) { return DigitableLineType.Boleto; }
 
-            if (digitableLine.Length == 48 && digitableLine.StartsWith("8"))
+            if (digitableLine.Length == BlockCount * BlockLength && digitableLine.StartsWith("8"))
             {
                 // A second digit of 6 or 7 marks a utility line and any other digit a tax line.
                 // Both are converted the same way.
-                if (digitableLine[1] == '6' || digitableLine[1] == '7')
-                {
-                    return DigitableLineType.Concessionaria;
-                }
-
-                return DigitableLineType.Tributo;
-
+                return digitableLine[1] == '6' || digitableLine[1] == '7'
+                    ? DigitableLineType.Concessionaria
+                    : DigitableLineType.Tributo;
             }
 
             return DigitableLineType.Unknown;
@@ -85,22 +85,17 @@
             }
         }
 
-        private static string ToBarcodeConcessionaria(string digitableLine)
+        private static string ToBarcodeArrecadacao(string digitableLine)
         {
+            // Each block gives up its last digit, the check digit, which leaves 4 × 11 = 44 digits.
+            var barcode = string.Empty;
 
-            return ToBarcodeTributos(digitableLine);
-        }
+            for (var block = 0; block < BlockCount; block++)
+            {
+                barcode += digitableLine.Substring(block * BlockLength, BlockLength - 1);
+            }
 
-        private static string ToBarcodeTributos(string digitableLine)
-        {
-            // The line is four blocks of 12 digits, each ending in its check digit. Keeping 11
-            // digits of each block skips positions 11, 23, 35 and 47, giving 4 × 11 = 44 digits.
-            var firstBlock = digitableLine.Substring(0, 11);
-            var secondBlock = digitableLine.Substring(12, 11);
-            var thirdBlock = digitableLine.Substring(24, 11);
-            var fourthBlock = digitableLine.Substring(36, 11);
-
-            return firstBlock + secondBlock + thirdBlock + fourthBlock;
+            return barcode;
         }
 
         /// <summary>
@@ -119,10 +114,8 @@
                     return ToBarcodeBoleto(digitableLine);
 
                 case DigitableLineType.Tributo:
-                    return ToBarcodeTributos(digitableLine);
-
                 case DigitableLineType.Concessionaria:
-                    return ToBarcodeConcessionaria(digitableLine);
+                    return ToBarcodeArrecadacao(digitableLine);
 
                 //Nestes 2 casos devolve o a linha digitável original
                 case DigitableLineType.CodigoDeBarras44:
